Wall generation should build a wall only where it belongs, and one bad curve should not cost the others. Today a tight arc can be shifted past its own centre and come out on the opposite side. A curve that is neither a line nor an arc goes on to wall creation without being mapped. A wall whose base and top cannot be set stays in the model at a placeholder height. A count larger than the curve array stops the run before any wall is built. Such curves should be skipped, leaving no wall and a null entry where the curve itself is unusable, and surplus counts ignored.

The routine first rewrites every location curve in place, mapping it and shifting it sideways so that the wall core sits on the given line, and then creates one wall per curve that is still non-null. That null entry is already the agreed way to say that a curve produces no wall. The trouble is that several bad inputs never reach it: they either come through as a plausible but wrong curve or break out of the rewriting step altogether.

The arc case is the least obvious. Each of the three defining points moves along its own radius by movedCurveDistance, and nothing compares that distance with the radius. Moving outward is always safe. Moving inward by more than the radius carries every point through the centre, and the three results still define a perfectly good arc, so Arc.Create has no reason to object.

Take a counterclockwise quarter arc centred on (0,0) with radius 0.3, running from (0.3,0) to (0,0.3), and an inward shift of 0.5. Under the present lines the start becomes (-0.2,0), the end becomes (0,-0.2), and the middle point goes from about (0.212,0.212) to about (-0.141,-0.141). That is an arc of radius 0.2 in the opposite quadrant. It is stored as if it were correct, and a wall would be attempted there.

With the new check, the moved middle point is compared with the original one as vectors from the centre. In this example their dot product is about -0.06, so the entry becomes null and the loop goes on to the next curve. With radius 2 and the same shift, the moved middle point lies at radius 1.5 and the product is about 3, so the arc is rebuilt exactly as it is now. Testing one point is enough, because all three lie on the same circle and move by the same amount in the same radial sense.

I prefer the dot product to comparing the radius with movedCurveDistance, because the directions have been flipped up to twice by that point and a plain comparison would also need to know whether the shift goes inward. The dot product reads the outcome directly and never rejects an outward move. If the shift equals the radius, the points collapse onto the centre. The product is then zero or within rounding of it, and should rounding leave it slightly positive, building an arc from coincident points should fail and end in the existing catch, which stores null too.

I also consider keeping the unshifted arc as a fallback for tight radii. That would produce a wall, but with its core off the drawn line, which is precisely what the shift exists to prevent, and nobody would be told. Skipping is consistent with how unusable curves are treated already, and a missing wall is easier to notice than one that is slightly wrong.

Curves of any other type are the second gap. The existing comment says outright that they keep their original, unmapped geometry, so a spline whose mapped start should be somewhere else is still handed on at its raw coordinates. Wall.Create is documented for a line or an arc as the base line, so at best the call refuses the curve and at worst it places a wall in the wrong spot. An explicit final branch that stores null settles this without depending on the refusal. Approximating such curves with segments would be a feature of its own and would break the one wall per curve rule.

The third gap is in the creation loop. Wall.Create receives a height of 12.34 and topOffset as the base offset, both of them provisional until SetWallLayoutParameters runs. If that call throws, the element already exists with those provisional values, while by the stated meaning of the return value it is not counted. I want the wall deleted inside the still open transaction and the exception rethrown, so the per-curve handling sees the same failure as before. The guard wraps only the layout call: a failure while setting the join marker afterwards leaves a correctly placed wall, and I see no reason to take that one away.

The fourth gap is the count. The rewriting step iterates _counts, and its catch writes null to the same index that just failed. With two curves and a count of 3, index 2 throws inside the try, and the assignment in the catch throws again, so the exception leaves AdjustLocationCurveByCompound before the creation loop is reached. Two good curves are lost to one surplus number. Capping _counts at the length of param._Curve makes it 2, and both curves go through.

The cap belongs where _counts is assigned, since both loops read it and two separate bounds could drift apart. A null array needs care there, because reading its length would raise an exception earlier than today, so it counts as zero curves. A count smaller than the array keeps its meaning and only the leading entries are handled. The base class probably holds _counts, and whether other code reads it afterwards for the raw number still has to be checked, though I doubt it.

One effect outside this method deserves stating. The array is the caller's own object, so an entry holding an overly tight arc or an unsupported curve now reads null after the run, where it used to hold a curve. Failed conversions already behave this way, so anything that reads the array back should be prepared for null. The comments that describe unmapped curves and the minimum array size become false and have to be corrected along with the code.

Tests should pin down the radius 0.3 arc ending as null and the radius 2 arc ending at radius 1.5, plus an outward shift of the small arc still giving radius 0.8. A spline among lines should give walls for the lines only. A count of 3 with two lines should give two walls. For the layout failure, the point to assert is that no wall of height 12.34 remains in the document. All of these need a Revit document, and the arc cases also a wall type with uneven layers around its core, so they are probably integration tests.

@@ -5,8 +5,10 @@
  * AdjustLocationCurveByCompound, and builds one wall per curve that is still non-null, with
  * SetWallLayoutParameters fixing each wall's base and top. AdjustLocationCurveByCompound maps each
  * curve through InstanceBuilder._DwgTrans and shifts it sideways so the wall's core, rather than
- * its full thickness, is centred on the given curve. Curves that fail to convert become null and
- * are skipped. The return value counts the non-null curves whose creation did not throw.
+ * its full thickness, is centred on the given curve. Curves that fail to convert, that are neither
+ * Line nor Arc, or whose arc is too tight for an inward shift become null and are skipped. A wall
+ * whose base and top cannot be set is deleted again. The return value counts the non-null curves
+ * whose creation did not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,9 @@
 
             //参数缓存
             this._uiapp = uiapp;
-            this._counts = count;
+            // A count beyond the end of the curve array is capped, so the surplus cannot stop the
+            // curves that do exist from being built. A missing array counts as no curves.
+            this._counts = param._Curve == null ? 0 : Math.Min(count, param._Curve.Length);
             _Name = param._Name;
             _SysmbolName = param._SymbolName;
             this.locationCurveArray = param._Curve;
@@ -108,8 +112,8 @@
 
                 ts_mainModeling.Start();
                 // Curves are rewritten before the loop so that each Wall.Create below receives the
-                // mapped and shifted curve. This step iterates _counts, so the array needs at
-                // least count entries.
+                // mapped and shifted curve. This step and the loop both iterate _counts, which is
+                // never larger than the array.
                 AdjustLocationCurveByCompound(wallType);
                 for (int i = 0; i < _counts; i++)
                 {
@@ -126,7 +130,18 @@
                             Wall wall = Wall.Create(_docment, locationCurveArray[i], wallType.Id, _baseLevel.Id, 12.34, topOffset, true, isStructural);
                             if (wall != null)
                             {
-                                this.SetWallLayoutParameters(wall);
+                                try
+                                {
+                                    this.SetWallLayoutParameters(wall);
+                                }
+                                catch (System.Exception)
+                                {
+                                    // Without its layout the wall would stay in the model with the
+                                    // provisional height and offset passed to Wall.Create, so it
+                                    // is deleted before the curve is given up.
+                                    _docment.Delete(wall.Id);
+                                    throw;
+                                }
                                 RevitParameterOperator.SetElementParameterValue(wall,
                                     (BuiltInParameter)(-1001122), 1);//设置剪裁标记 
                             }
@@ -159,6 +174,9 @@
 
         /// <summary>
         /// 依据墙层的宽度调整线的位置----移动轴线
+        /// An entry of locationCurveArray becomes null, and so creates no wall, when the curve
+        /// cannot be converted, when it is neither a Line nor an Arc, or when an inward shift
+        /// would carry an arc to or past its own centre.
         /// </summary>
         /// <param name="wallType"></param>
         /// <returns></returns>
@@ -266,7 +284,8 @@
                     pt1 = InstanceBuilder._DwgTrans.OfPoint(pt1 / InstanceBuilder._DwgTrans.Scale);
                     pt2 = InstanceBuilder._DwgTrans.OfPoint(pt2 / InstanceBuilder._DwgTrans.Scale);
 
-                    // Curves that are neither Line nor Arc keep their original, unmapped geometry.
+                    // Only Line and Arc are rebuilt from the mapped points. Any other curve ends
+                    // in the last branch and is set to null.
                     if (this.locationCurveArray[i] is Line)
                     {
                         Line line = Line.CreateBound(pt1, pt2);
@@ -335,19 +354,37 @@
                                 directionP1 = -directionP1;
                                 directionP2 = -directionP2;
                             }
+                            // An inward shift longer than the radius carries the points through the
+                            // centre. They would still form a valid arc, but on the opposite side.
+                            // All three points move by the same distance along their own radius, so
+                            // checking the middle one is enough. For example, a radius of 0.3 with
+                            // an inward shift of 0.5 is skipped, while a radius of 2 becomes 1.5.
+                            XYZ movedMid = mid + directionMd * movedCurveDistance;
+                            if ((movedMid - centerpoint).DotProduct(mid - centerpoint) <= 0)
+                            {
+                                this.locationCurveArray[i] = null;
+                                continue;
+                            }
+
                             pt1 += directionP1 * movedCurveDistance;
                             pt2 += directionP2 * movedCurveDistance;
-                            mid += directionMd * movedCurveDistance;
-                            arc = Arc.Create(pt1, pt2, mid);
+                            arc = Arc.Create(pt1, pt2, movedMid);
                         }
                         this.locationCurveArray[i] = arc;
                     }
+                    else
+                    {
+                        // Wall.Create takes a line or an arc as base line. Any other curve would
+                        // reach it with unmapped coordinates, so it is skipped instead.
+                        this.locationCurveArray[i] = null;
+                    }
 
                 }
                 catch (System.Exception ex)
                 {
                     // A curve that cannot be rebuilt, such as a line too short after mapping, is
-                    // set to null so StartGengrate skips it.
+                    // set to null so StartGengrate skips it. The index is always valid here,
+                    // because _counts is capped at the array length.
                     this.locationCurveArray[i] = null;
                 }
 
